When only a share of the prop passengers is shown, the places that get one are always the first in the list. A small share therefore tends to crowd one area and leave the rest empty, which looks wrong for a space that is meant to seem thinly occupied.

At any partial share, the shown passengers should be spread over the whole area the places cover. The number shown for a given share must stay as it is. The choice should be repeatable for the same layout, and raising the share should only add passengers, never move the visible ones elsewhere.

`Enable(float)` clamps the share, turns it into a count with `Mathf.RoundToInt(passengersCount * percentage)`, then enables indices from 0 up to that count and disables the rest. The comment above the count says as much: the choice always starts from index 0 and is not random. The count is sensible. The weakness is that which passengers appear depends only on where their place sits in the list.

A list of places is probably filled in by walking along the vehicle or room, so neighbours in the list are likely neighbours in space. I can't confirm that for every layout, but it is the natural way to author one. In such a list a low share fills one end and leaves the other bare. If the list happens to be in some other order the result is arbitrary, which is no better.

Take ten places in a straight row, one unit apart, in list order. A share of 0.34 gives `RoundToInt(3.4)`, which is 3, so today the passengers at 0, 1 and 2 show, all within two units at one end, with seven empty places beyond them. What I want from the same input is three passengers that cover the row.

The obvious cheap remedy is to shuffle the indices. I don't want that here. A shuffle can still put three passengers side by side, and it makes the picture differ from run to run unless a seed is managed. Reshuffling on every call would be worse, because passengers would jump between places whenever the share changes. Taking every n-th index is steadier, but it relies on list order again, and the set for one share is generally not contained in the set for a larger one.

So I work from the actual positions of the places. I build one fixed order in which each next place is the free one whose nearest already filled place is farthest away. Any share then shows the first entries of that order. Since every share reads from the front of the same sequence, a larger share contains all the passengers of a smaller one, which is the property the present index loop has and which must survive.

For the row of ten, the order starts with 0, because nothing is filled yet and all candidates are equal. Place 9 is farthest from it, so it comes second. Then places 4 and 5 are both four units from their nearest filled place, and the lower index wins, giving 4. At 0.34 the shown places become 0, 9 and 4. At 0.5 the count is 5 and the next two entries are 2 and 6, so 0, 2, 4, 6 and 9 show: the earlier three stay and two join them.

A layout of two close pairs shows it as well. With places at 0, 0.5, 10 and 10.5 along one axis, a share of 0.5 gives a count of 2. The present loop shows places 0 and 1, so one pair is full and the other empty. The new order begins 0, 3, so each pair gets one passenger. The outcome no longer depends on the designer having ordered the list in a helpful way.

The order lives in `showOrder`, an array of place indices sized in the constructor from `passengersCount`, and it is filled at the start of `Create`. Doing it once is enough, because only relative distances matter: if the whole group is later carried along or turned together, those distances hold. If someone moves individual places after creation, the order keeps reflecting the layout at creation, and I accept that. The `passengers` array keeps its index match with `places`; only the two loops in `Enable(float)` go through `showOrder`, so the single-passenger `Enable` and `Disable` still receive an ordinary place index.

Ties and coincident places need care. The search takes a candidate only when its distance is strictly greater than the best so far, so the lowest index wins and the result is repeatable. It also accepts the first free index unconditionally, so places at exactly the same position, whose distance is zero, are still picked eventually. Every index therefore lands in the order exactly once, and the enable and disable loops between them still touch each passenger once. With no places at all, the arrays are empty and the loops do nothing.

The distances are squared, since only comparisons matter and the square root would add nothing. Each step scans the places twice, once to find the next one and once to update the nearest distances, so the cost grows with the square of the number of places. For a hundred places that is about twenty thousand light iterations, paid once at creation, and `Enable(float)` itself only gains an array lookup per passenger.

What callers will notice is which passengers appear at a partial share, and that is the point of the work. The count is computed by the same line, so a share of 0 still hides everyone and 1 still shows everyone. A count of one still shows the passenger at index 0, because the order starts there. Passengers are now moved to their parent in spread order instead of list order, so the child order in the hierarchy can differ; anything leaning on that would have to be checked, though I think it unlikely.

A test should place ten descriptors in a unit row, call `Enable(0.34f)` and expect exactly 0, 4 and 9 to be visible, then raise the share to 0.5 and expect those three to remain with 2 and 6 added. It should repeat the case with the list in a scrambled order and check that the shown positions are still well separated. Shares of 0 and 1, and several places at one position, are worth pinning too, to prove that no passenger is skipped or handled twice.

@@ -1,9 +1,10 @@
 /*
  * Places static prop passengers on a list of places and shows a share of them. Create acquires one
  * passenger per place from the factory, copies the place's transform onto it and parks it under a
- * disabled parent. Enable moves passengers by index between an enabled parent and the disabled
- * parent, and gives each enabled one its place's pose. Dispose returns every passenger to the
- * factory.
+ * disabled parent. Enable moves passengers between an enabled parent and the disabled parent, and
+ * gives each enabled one its place's pose. The enabled ones are spread out over the area of the
+ * places, in an order worked out once from the place positions. Dispose returns every passenger to
+ * the factory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Fixed from places.Count at construction, so places added later are ignored.
         /// </summary>
         private readonly int passengersCount;
+        /// <summary>
+        /// Place indices in the order they are filled, each as far as possible from those before it.
+        /// A share shows the first entries, so a larger share only adds passengers.
+        /// </summary>
+        private readonly int[] showOrder;
 
         private Transform enabledParent;
         private Transform disabledParent;
@@ -43,10 +49,13 @@
             this.factory = factory;
             this.root = root;
             passengersCount = places.Count;
+            showOrder = new int[passengersCount];
         }
 
         private void Create()
         {
+            // Only relative distances matter, so the order stays right if all places move together.
+            FillShowOrder();
             passengers = new PassengerDescriptor[passengersCount];
             enabledParent = TransformUtils.CreateChild(root, "Prop Passengers Enabled");
             disabledParent = TransformUtils.CreateChild(root, "Prop Passengers Disabled");
@@ -70,17 +79,17 @@
         public void Enable(float percentage)
         {
             percentage = Mathf.Clamp01(percentage);
-            // For example, 10 places at 0.34 gives RoundToInt(3.4) = 3, so passengers 0, 1 and 2
-            // are shown and 3 to 9 are hidden. The choice always starts from index 0 and is not
-            // random.
+            // For example, 10 places in an evenly spaced row at 0.34 gives RoundToInt(3.4) = 3, so
+            // passengers 0, 9 and 4 are shown and the others are hidden. The choice always starts
+            // from the front of showOrder and is not random.
             int count = Mathf.RoundToInt(passengersCount * percentage);
             for (var i = 0; i < count; i++)
             {
-                Enable(i);
+                Enable(showOrder[i]);
             }
             for (var i = count; i < passengersCount; i++)
             {
-                Disable(i);
+                Disable(showOrder[i]);
             }
         }
 
@@ -96,6 +105,52 @@
         private void Disable(int index)
         {
             passengers[index].transform.SetParent(disabledParent);
+        }
+
+        /// <summary>
+        /// Fills showOrder by repeatedly taking the free place whose nearest filled place is
+        /// farthest away. The same layout always gives the same order, starting with place 0.
+        /// </summary>
+        private void FillShowOrder()
+        {
+            var positions = new Vector3[passengersCount];
+            var filled = new bool[passengersCount];
+            // Squared distance from each place to the nearest filled one.
+            var nearestFilled = new float[passengersCount];
+            for (int i = 0; i < passengersCount; i++)
+            {
+                positions[i] = places[i].transform.position;
+                nearestFilled[i] = float.PositiveInfinity;
+            }
+            for (int i = 0; i < passengersCount; i++)
+            {
+                int next = FindFarthestFree(nearestFilled, filled);
+                showOrder[i] = next;
+                filled[next] = true;
+                for (int j = 0; j < passengersCount; j++)
+                {
+                    float distance = (positions[j] - positions[next]).sqrMagnitude;
+                    nearestFilled[j] = Mathf.Min(nearestFilled[j], distance);
+                }
+            }
+        }
+
+        private static int FindFarthestFree(float[] nearestFilled, bool[] filled)
+        {
+            int farthest = -1;
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (filled[i])
+                {
+                    continue;
+                }
+                // Strictly greater, so the lowest index wins a tie.
+                if (farthest < 0 || nearestFilled[i] > nearestFilled[farthest])
+                {
+                    farthest = i;
+                }
+            }
+            return farthest;
         }
 
         public void Dispose()
